AtualizaTransportadora is meant to fill and save a carrier, but it also carries every step of registering a missing city, so the carrier assignments are hard to find among the city details. The address part also repeats the same path into the issuer data for every field it copies. Please make the method read as the carrier update it is, with city registration standing apart and the address copy free of that repetition. This is clean-up only: stored values, transactions, their order and the returned carrier must all stay as they are.

AtualizaTransportadora mixes two levels of detail. When FindByCodigoIBGE returns null, the method builds a Cidade inline: it fetches the next code, copies the municipality code, normalises the name, looks up the UF and saves the result. Only after that does it go on to RazaoSocial, Cnpj and the other carrier fields. Someone who wants to know what a CT-e changes on a carrier has to read through the rules for registering a city first.

The second awkwardness is smaller. Endereco, Numero, Complemento, Bairro, Cep and Telefone1 each go through emit.enderEmit, so the same path is written six times in a row. The part that differs between those lines, the field name at the end, is the only part worth reading.

I move the body of the null branch into a private method, CriarCidade, which takes the CTeRecebida and returns the saved city. The lookup and the null check stay in AtualizaTransportadora, because the decision to create a city belongs to the flow of the carrier update, while the way a city is created does not. I considered moving the lookup as well, but that would hide the condition under which a new city is written to the database, and I would like that to stay readable at the point of use. For the address I introduce a local, enderEmit, just before the first address assignment. A separate method for six plain assignments would need the issuer data passed in or read again, and a local is enough to remove the repetition.

The order of repository calls matters here, since each one runs in its own transaction. In CriarCidade the object initializer still evaluates GetProximoCodigo first and FindBySigla last, and Save follows once the object is complete. The call sits exactly where the inline block was, so the city is still stored before any of the carrier fields below it are assigned. The instance that Save returns is still the one that reaches transportadora.Cidade, because CriarCidade returns that result directly and the caller assigns it to cidade. Returning it directly also means the lambda no longer captures a variable that is being reassigned by the same statement.

Take a CT-e with municipality name "CAMPINAS" and UF "SP" whose city is not found, and suppose GetProximoCodigo gives 812. The present lines build a Cidade with Codigo 812, Ativo true, the name passed through ConfigTipoCaixa and the UF found for "SP", save it, and put the saved instance on the carrier. The new lines produce the same object through the same calls. If the lookup does find the city, the branch is skipped in both forms and no city code is requested.

For the address, take xLgr "RUA A", nro "100" and fone "1933334444". Endereco receives ConfigTipoCaixa("RUA A"), Numero receives "100" and Telefone1 receives "1933334444", before and after. If enderEmit is null, the present code fails on reading xLgr for Endereco. The new code fails on that same read, because assigning a null reference to the local does not throw by itself.

Nothing has to change outside this method. Its caller in the same class returns what AtualizaTransportadora returns, and the import code stores the carrier it gets from RecuperarCriarTransportadora, so the signature and the result stay as they are. The class is partial, so I still have to check that no other part of it already declares a CriarCidade with the same parameter.

A test should pin down both branches with substitute repositories. With an unknown city, it should check that the calls are GetProximoCodigo, FindBySigla and then Save, and that the carrier holds the instance returned by Save and not the one passed to it. With a known city, it should check that no city is saved. One more case should compare the six address fields with distinct input values, since a swapped field is the most likely slip in that part.

@@ -33,20 +33,7 @@
             Cidade cidade = CidadeRepository.InTransaction(() => CidadeRepository.FindByCodigoIBGE(cteRecebida.CodigoMunicipioTransportadora, cteRecebida.MunicipioTransportadora, cteRecebida.UFTransportadora));
             if (cidade == null)
             {
-                // The next city code is fetched in its own transaction before this save, and the
-                // name goes through StringExtension.ConfigTipoCaixa like the carrier's name and
-                // street.
-                cidade = new Cidade
-                {
-                    Codigo = CidadeRepository.InTransaction(() => CidadeRepository.GetProximoCodigo()),
-                    CodigoIBGE = cteRecebida.CodigoMunicipioTransportadora,
-                    Ativo = true,
-                    Nome = StringExtension.ConfigTipoCaixa(cteRecebida.MunicipioTransportadora),
-                    UF = UFRepository.InTransaction(() => UFRepository.FindBySigla(cteRecebida.UFTransportadora))
-                };
-
-                // The carrier is given the instance that Save returns, not the one built above.
-                cidade = CidadeRepository.InTransaction(t => CidadeRepository.Save(cidade));
+                cidade = CriarCidade(cteRecebida);
             }
 
             transportadora.RazaoSocial = StringExtension.ConfigTipoCaixa(cteRecebida.NomeEmitente);
@@ -55,15 +42,36 @@
             // RazaoSocial and Endereco go through ConfigTipoCaixa.
             transportadora.InscricaoEstadual = emit.IE;
             transportadora.Cidade = cidade;
-            transportadora.Endereco = StringExtension.ConfigTipoCaixa(emit.enderEmit.xLgr);
-            transportadora.Numero = emit.enderEmit.nro;
-            transportadora.Complemento = emit.enderEmit.xCpl;
-            transportadora.Bairro = emit.enderEmit.xBairro;
-            transportadora.Cep = emit.enderEmit.CEP;
-            transportadora.Telefone1 = emit.enderEmit.fone;
+
+            var enderEmit = emit.enderEmit;
+            transportadora.Endereco = StringExtension.ConfigTipoCaixa(enderEmit.xLgr);
+            transportadora.Numero = enderEmit.nro;
+            transportadora.Complemento = enderEmit.xCpl;
+            transportadora.Bairro = enderEmit.xBairro;
+            transportadora.Cep = enderEmit.CEP;
+            transportadora.Telefone1 = enderEmit.fone;
 
             // The method returns the result of Save.
             return TransportadoraRepository.InTransaction(m => TransportadoraRepository.Save(transportadora));
         }
+
+        /// <summary>
+        /// Creates and saves the city of the CT-e's issuer. The next city code is fetched in its
+        /// own transaction before the save, and the name goes through ConfigTipoCaixa.
+        /// </summary>
+        private Cidade CriarCidade(CTeRecebida cteRecebida)
+        {
+            var cidade = new Cidade
+            {
+                Codigo = CidadeRepository.InTransaction(() => CidadeRepository.GetProximoCodigo()),
+                CodigoIBGE = cteRecebida.CodigoMunicipioTransportadora,
+                Ativo = true,
+                Nome = StringExtension.ConfigTipoCaixa(cteRecebida.MunicipioTransportadora),
+                UF = UFRepository.InTransaction(() => UFRepository.FindBySigla(cteRecebida.UFTransportadora))
+            };
+
+            // The caller is given the instance that Save returns, not the one built above.
+            return CidadeRepository.InTransaction(t => CidadeRepository.Save(cidade));
+        }
     }
 }
